Most editor tests only look at the grids and the in-memory document. The one save check reads back the priority and the first amount. Nothing shows that a deletion, an export or an edited header, payer or amount actually reaches the saved file. Nothing shows either that reopening the saved file rebuilds the same grids. A regression in writing or reading the file would go unnoticed.

The tests should save after their edits and check the written copy. They should then open that copy in a fresh window and check the grids. A save with no edits should also reload unchanged.

The SEPA tests drive the editor through its MDI window and then assert on two things: the grid cells and the live document held in `Xd_Fichier_Xml`. Both live in the same process, so they prove the editing logic but not persistence. Only one place reads a saved copy back from the disk. At the end of the header/payer/beneficiary test, `Interface.Appeler(Mdi, "SaveFile", ...)` is followed by loading the single `FOPAI_0881_SEPA#*.xml` file. Two values are then read back from it: the first `InstrPrty` ("HIGH") and the first `InstdAmt` ("112.5"). Everything else that test changes is checked only in memory. That covers the initiator name, the removed `Issr`, the payer IBAN, BIC and date, the beneficiary IBAN and both control sums.

The same gap runs through the other tests. Deleting beneficiaries and payers, typing an amount with a point, and exporting a payer all modify the document. Each test stops once the in-memory XML and the grids look right. The file written by the save command could drop an element, keep a stale control sum or mis-order payment blocks, and no test would see it. Reading is equally untested: no test opens a file the editor wrote itself. So a round trip that loses or reformats a value, such as a priority code or a number coming back with another type in a cell, is also invisible.

I want two shared steps that any test can finish with. The first saves the way the user does and hands back the path of the saved copy. It uses the MDI's `SaveFile` handler, exactly as the existing test does, then `Single` over `Directory.GetFiles(Dossier, Origine + "#*.xml")`. That keeps the guarantee the current code documents, that one save writes exactly one such copy. Several tests never keep the MDI in a variable; they write `Editeur(Demarrer(...))`. So the step takes the editor and reaches its parent through `T.MdiParent`, cast to `Mdi_Application_Tools`. I prefer that to rewriting every test's opening lines.

The second step reopens the saved copy in a fresh window. `Demarrer` already resolves a start file's name against the current folder, and `Preparer` has set that folder to the test folder. So the copy is placed there under a capitalised name, `FOPAI_0881_RELU.XML`, because the MDI upper-cases start file names. `Editeur(Demarrer(Nom))` then gives the new editor. I copy rather than open the `#` file directly for two reasons. The existing tests only show capitalised `.XML` start files working. And the copy's name no longer matches the `FOPAI_0881_SEPA#*.xml` pattern, so a later `Single` over saved copies is not disturbed. I could also have reused the drag-and-drop path from the drop test. Start-up is the more ordinary way a user reopens a file, though, and it keeps each reopened editor in its own MDI. `Editeur`'s `Single` then still holds.

Reading back the saved document needs the payment lookup that `Paiement` already does, but on a document other than the editor's. I split `Paiement` so that the editor version delegates to a version taking any `XContainer` and a namespace. `XContainer` covers whatever type `Xd_Fichier_Xml` has, since both documents and elements provide `Descendants`. The saved copy is read with `T.NameSp` rather than the static `Ns`, as the existing save check already does with `N`.

For the test that saves with no edits, I need to compare two grids. I add a comparison helper. It checks row counts and then, for named columns only, compares each cell with `object.Equals`, naming the column and row in the failure. I limit it to named columns on purpose. The grids may well hold columns that legitimately differ between two windows, such as selection boxes or anything derived from the file name. The columns I name are all ones the tests already read: `Name`, `Identification`, `NumberOfTransactions`, `CtrlSum`, `PaymentInformationIdentification`, `No_Employeur`, `Iban`, `Bic`, `RequestedExecutionDate`, `Col_Priorite`, `CreditorAccount_Iban` and `Amount`. Comparing boxed values rather than text also pins the cell types, for example a long employer number and double amounts, across the reload.

In the header/payer/beneficiary test, the inline save lines become a call to the save step, and the two existing checks stay as they are. Then the saved copy must carry `Nm` = "Nouveau Mandataire" and no `Issr`. PMT-A must hold IBAN "BE43068999999501", BIC "GEBABEBB" and date "2026-12-20". Its first transaction must carry IBAN "FR1420041010050500013M02606". The control sums must read "363" and "413.5", the same strings already asserted in memory. Reopened, the header grid shows the new name and 413.5. The payer grid shows those values, priority "HIGH" and a sum of 363.0. The first beneficiary row shows the French IBAN and 112.5.

Take the amount test as a worked example. Today, typing "75.25" on PMT-A's second beneficiary gives 75.25 in the cell, "175.25" as PMT-A's `CtrlSum` and "225.75" in the group header, all in memory. After that, "douze" is refused with one message. With the new lines the test also saves. The saved PMT-A's second `CdtTrfTxInf` must have `InstdAmt` "75.25", with both sums unchanged. The reopened editor must show 75.25 in row 1's `Amount`, 175.25 in the payer's `CtrlSum` and 225.75 in the header. The test needs `Dossier` for the save step, so its `Preparer` result is now kept.

The deletion test ends with PMT-B alone, holding Janssens' single transaction "111 Trav : 2 Seq : 2", and a header of one transaction and 9.75. The saved copy must list only PMT-B as `PmtInfId` and only that `EndToEndId`, with a header `NbOfTxs` of "1". The existing test warns that the control sum may carry a decimal comma. So the saved PMT-B sum is compared after replacing commas, as "9.75". Reopened, the payer grid has the single row PMT-B, the beneficiary grid the single row Janssens, and the header 9.75.

The export test checks the exported file and the grids but never what remains in the original. Once PMT-A has moved out, the saved original must hold only PMT-B. PMT-A had two of the five transactions and 350.5 of the 401, so the header must count "3" and sum 50.5. The 50.5 is parsed with the invariant culture after replacing commas. This assumes the export recalculates the header as the payer deletion visibly does; if it does not, the test now says so. Reopened, the beneficiaries read Peeters, Janssens and Durand. These checks come after the existing `EXPORT_OK` check, because saving may well add a message of its own.

A new test saves without editing and reopens. The copy must keep PMT-A and PMT-B in that order, five `CdtTrfTxInf`, a header count of "5" and a sum of 401. The header and payer grids must match the original window column by column. Then both windows move to each payer row in turn, and the beneficiary grids are compared after `Interface.Attendre`. That uses the same current-cell move the deletion test relies on to refill the beneficiary grid. I deliberately leave out an empty-messages check here, since a save may report success.

A few edge cases need care. Every test saves exactly once, so `Single` over the `#` copies remains valid. The reopened file is named `FOPAI_0881_RELU.XML` in each test, but every test works in a fresh folder from `Interface.Dossier`, so `File.Copy` without overwrite cannot collide. The second MDI stays open until `Interface.Executer` ends. No search window is opened after a reopen, so the `Single` over open forms in `Chercher_Partout` is not affected.

No existing assertion is loosened or dropped. The save block in the header/payer/beneficiary test keeps both of its checks and only gains a named step. `Preparer`, `Demarrer`, `Editeur`, `Ns` and the `Paiement` signature keep their shapes, so the MDI tests that call them compile and behave as before. The file's opening comment gains a sentence on saving and reopening, so that it still describes how the tests work.

@@ -6,7 +6,8 @@
  * type into cells with Saisir, invoke named handlers with Interface.Appeler, and read the messages
  * and dialog answers that Interface records or supplies. Chercher and Chercher_Partout run the
  * three search windows through every criterion and operator, leaving each window ready for its "go
- * to" button.
+ * to" button. Enregistrer saves through the MDI's save command and Rouvrir opens the saved copy in
+ * a fresh window, so that edits are checked on disk and after a reload, not only in memory.
  */
 using System;
 using System.Collections.Generic;
@@ -95,9 +96,62 @@
 
         private static XElement Paiement(Tools T, string Id)
         {
-            // Finds a payment block by its PmtInfId in the editor's document. Single throws if the
-            // id is missing or appears twice.
-            return T.Xd_Fichier_Xml.Descendants(T.NameSp + "PmtInf").Single(P => P.Element(T.NameSp + "PmtInfId").Value == Id);
+            // Finds a payment block by its PmtInfId in the editor's document.
+            return Paiement(T.Xd_Fichier_Xml, T.NameSp, Id);
+        }
+
+        /// <summary>
+        /// Finds a payment block by its PmtInfId in any document, such as a saved copy read back
+        /// from the disk.
+        /// </summary>
+        private static XElement Paiement(XContainer Document, XNamespace N, string Id)
+        {
+            // Single throws if the id is missing or appears twice.
+            return Document.Descendants(N + "PmtInf").Single(P => P.Element(N + "PmtInfId").Value == Id);
+        }
+
+        /// <summary>
+        /// Saves the editor's file with the MDI's save command, as the user does, and returns the
+        /// path of the copy written beside the original, named after it with a "#" suffix.
+        /// </summary>
+        private static string Enregistrer(Tools T, string Dossier, string Origine)
+        {
+            Mdi_Application_Tools Mdi = (Mdi_Application_Tools)T.MdiParent;
+            Interface.Appeler(Mdi, "SaveFile", Mdi, EventArgs.Empty);
+            Interface.Attendre();
+            // Single checks that exactly one such copy exists, so each test saves only once.
+            return Directory.GetFiles(Dossier, Origine + "#*.xml").Single();
+        }
+
+        /// <summary>
+        /// Opens a saved copy in a fresh window under a new capitalised name, so its grids are
+        /// built again from the disk alone and not from the document that was edited.
+        /// </summary>
+        private static Tools Rouvrir(string Sauve, string Nom)
+        {
+            // The copy sits in the current folder, where Demarrer resolves a start file's name.
+            // Its name no longer matches the "#" pattern, so later saved copies stay single.
+            File.Copy(Sauve, Path.Combine(Environment.CurrentDirectory, Nom));
+            return Editeur(Demarrer(Nom));
+        }
+
+        /// <summary>
+        /// Checks that two grids hold the same number of rows and the same values in the named
+        /// columns, the column and row being named in the failure message.
+        /// </summary>
+        private static void Comparer(DataGridView Attendue, DataGridView Relue, params string[] Colonnes)
+        {
+            Assert.Equal(Attendue.RowCount, Relue.RowCount);
+            for (int Ligne = 0; Ligne < Attendue.RowCount; Ligne++)
+            {
+                foreach (string Colonne in Colonnes)
+                {
+                    // Boxed values are compared, so a cell read back with another type fails too.
+                    object Avant = Attendue.Rows[Ligne].Cells[Colonne].Value;
+                    object Apres = Relue.Rows[Ligne].Cells[Colonne].Value;
+                    Assert.True(Equals(Avant, Apres), Colonne + " " + Ligne + " : " + Avant + " / " + Apres);
+                }
+            }
         }
 
         [Fact]
@@ -248,14 +302,38 @@
                 Assert.Equal("413.5", T.Xd_Fichier_Xml.Descendants(N + "GrpHdr").Single().Element(N + "CtrlSum").Value);
 
                 // Enregistrer écrit la priorité et le montant.
-                Interface.Appeler(Mdi, "SaveFile", Mdi, EventArgs.Empty);
-                // Saving writes a new file named FOPAI_0881_SEPA#... beside the original. Single
-                // checks that exactly one such file exists.
-                XDocument Sauve = XDocument.Load(Directory.GetFiles(Dossier, "FOPAI_0881_SEPA#*.xml").Single());
+                // Saving writes a new file named FOPAI_0881_SEPA#... beside the original.
+                string Chemin = Enregistrer(T, Dossier, "FOPAI_0881_SEPA");
+                XDocument Sauve = XDocument.Load(Chemin);
                 Assert.Equal("HIGH", Sauve.Descendants(N + "InstrPrty").First().Value);
                 // Checks the saved file carries the chosen priority and the edited amount, not
                 // only the in-memory document.
                 Assert.Equal("112.5", Sauve.Descendants(N + "InstdAmt").First().Value);
+                // The header, the payer and the control sums are written as they were edited,
+                // and the cleared issuer stays absent.
+                XElement Initiateur_Sauve = Sauve.Descendants(N + "InitgPty").Single();
+                Assert.Equal("Nouveau Mandataire", Initiateur_Sauve.Element(N + "Nm").Value);
+                Assert.Null(Initiateur_Sauve.Descendants(N + "Issr").FirstOrDefault());
+                XElement Donneur_Sauve = Paiement(Sauve, N, "PMT-A");
+                Assert.Equal("BE43068999999501", Donneur_Sauve.Element(N + "DbtrAcct").Descendants(N + "IBAN").Single().Value);
+                Assert.Equal("GEBABEBB", Donneur_Sauve.Element(N + "DbtrAgt").Descendants(N + "BIC").Single().Value);
+                Assert.Equal("2026-12-20", Donneur_Sauve.Element(N + "ReqdExctnDt").Element(N + "Dt").Value);
+                Assert.Equal("FR1420041010050500013M02606", Donneur_Sauve.Elements(N + "CdtTrfTxInf").First().Descendants(N + "IBAN").Single().Value);
+                Assert.Equal("363", Donneur_Sauve.Element(N + "CtrlSum").Value);
+                Assert.Equal("413.5", Sauve.Descendants(N + "GrpHdr").Single().Element(N + "CtrlSum").Value);
+
+                // Rouvert dans une nouvelle fenêtre, le fichier enregistré remplit les grilles
+                // avec les valeurs modifiées.
+                Tools Relu = Rouvrir(Chemin, "FOPAI_0881_RELU.XML");
+                Assert.Equal("Nouveau Mandataire", Relu.Dgv_En_Tete.Rows[0].Cells["Name"].Value);
+                Assert.Equal(413.5, (double)Relu.Dgv_En_Tete.Rows[0].Cells["CtrlSum"].Value);
+                Assert.Equal("BE43068999999501", Relu.Dgv_Donneurs_Odres.Rows[0].Cells["Iban"].Value);
+                Assert.Equal("GEBABEBB", Relu.Dgv_Donneurs_Odres.Rows[0].Cells["Bic"].Value);
+                Assert.Equal("2026-12-20", Relu.Dgv_Donneurs_Odres.Rows[0].Cells["RequestedExecutionDate"].Value);
+                Assert.Equal("HIGH", Relu.Dgv_Donneurs_Odres.Rows[0].Cells["Col_Priorite"].Value);
+                Assert.Equal(363.0, (double)Relu.Dgv_Donneurs_Odres.Rows[0].Cells["CtrlSum"].Value);
+                Assert.Equal("FR1420041010050500013M02606", Relu.Dgv_Beneficiaires.Rows[0].Cells["CreditorAccount_Iban"].Value);
+                Assert.Equal(112.5, (double)Relu.Dgv_Beneficiaires.Rows[0].Cells["Amount"].Value);
             });
         }
 
@@ -264,7 +342,7 @@
         {
             Interface.Executer(() =>
             {
-                Preparer("FOPAI_0881_SEPA.xml");
+                string Dossier = Preparer("FOPAI_0881_SEPA.xml");
                 Tools T = Editeur(Demarrer("FOPAI_0881_SEPA.xml"));
                 XElement Donneur = Paiement(T, "PMT-A");
                 // Tapé avec un point, le montant est pris avec une virgule et les sommes suivent.
@@ -278,6 +356,51 @@
                 Saisir(T.Dgv_Beneficiaires, 1, "Amount", "douze");
                 Assert.Single(Interface.Messages);
                 Assert.Equal(75.25, (double)T.Dgv_Beneficiaires.Rows[1].Cells["Amount"].Value);
+
+                // L'enregistrement garde le montant accepté et les sommes, et le fichier rouvert
+                // les montre dans ses grilles.
+                string Chemin = Enregistrer(T, Dossier, "FOPAI_0881_SEPA");
+                XDocument Sauve = XDocument.Load(Chemin);
+                XElement Donneur_Sauve = Paiement(Sauve, T.NameSp, "PMT-A");
+                Assert.Equal("75.25", Donneur_Sauve.Elements(T.NameSp + "CdtTrfTxInf").ElementAt(1).Descendants(T.NameSp + "InstdAmt").Single().Value);
+                Assert.Equal("175.25", Donneur_Sauve.Element(T.NameSp + "CtrlSum").Value);
+                Assert.Equal("225.75", Sauve.Descendants(T.NameSp + "GrpHdr").Single().Element(T.NameSp + "CtrlSum").Value);
+                Tools Relu = Rouvrir(Chemin, "FOPAI_0881_RELU.XML");
+                Assert.Equal(75.25, (double)Relu.Dgv_Beneficiaires.Rows[1].Cells["Amount"].Value);
+                Assert.Equal(175.25, (double)Relu.Dgv_Donneurs_Odres.Rows[0].Cells["CtrlSum"].Value);
+                Assert.Equal(225.75, (double)Relu.Dgv_En_Tete.Rows[0].Cells["CtrlSum"].Value);
+            });
+        }
+
+        [Fact]
+        public void Enregistrer_Sans_Modification_Puis_Rouvrir_Redonne_Les_Memes_Grilles()
+        {
+            Interface.Executer(() =>
+            {
+                string Dossier = Preparer("FOPAI_0881_SEPA.xml");
+                Tools T = Editeur(Demarrer("FOPAI_0881_SEPA.xml"));
+                string Chemin = Enregistrer(T, Dossier, "FOPAI_0881_SEPA");
+                XDocument Sauve = XDocument.Load(Chemin);
+                // Nothing was edited, so the copy keeps both payment blocks in order and all five
+                // transactions, with the header's count and sum.
+                Assert.Equal(new[] { "PMT-A", "PMT-B" }, Sauve.Descendants(T.NameSp + "PmtInfId").Select(E => E.Value));
+                Assert.Equal(5, Sauve.Descendants(T.NameSp + "CdtTrfTxInf").Count());
+                XElement En_Tete = Sauve.Descendants(T.NameSp + "GrpHdr").Single();
+                Assert.Equal("5", En_Tete.Element(T.NameSp + "NbOfTxs").Value);
+                Assert.Equal(401.0, double.Parse(En_Tete.Element(T.NameSp + "CtrlSum").Value.Replace(",", "."), System.Globalization.CultureInfo.InvariantCulture));
+
+                // Rouvert, le fichier redonne les mêmes valeurs, du même type, dans chaque grille.
+                Tools Relu = Rouvrir(Chemin, "FOPAI_0881_RELU.XML");
+                Comparer(T.Dgv_En_Tete, Relu.Dgv_En_Tete, "Name", "Identification", "NumberOfTransactions", "CtrlSum");
+                Comparer(T.Dgv_Donneurs_Odres, Relu.Dgv_Donneurs_Odres, "PaymentInformationIdentification", "No_Employeur", "Iban", "Bic", "RequestedExecutionDate", "Col_Priorite", "CtrlSum");
+                // Each payer in turn, in both windows, fills the beneficiary grid the same way.
+                for (int Ligne = 0; Ligne < T.Dgv_Donneurs_Odres.RowCount; Ligne++)
+                {
+                    T.Dgv_Donneurs_Odres.CurrentCell = T.Dgv_Donneurs_Odres.Rows[Ligne].Cells["Iban"];
+                    Relu.Dgv_Donneurs_Odres.CurrentCell = Relu.Dgv_Donneurs_Odres.Rows[Ligne].Cells["Iban"];
+                    Interface.Attendre();
+                    Comparer(T.Dgv_Beneficiaires, Relu.Dgv_Beneficiaires, "Name", "CreditorAccount_Iban", "Amount");
+                }
             });
         }
         [Fact]
@@ -285,7 +408,7 @@
         {
             Interface.Executer(() =>
             {
-                Preparer("FOPAI_0881_SEPA.xml");
+                string Dossier = Preparer("FOPAI_0881_SEPA.xml");
                 Tools T = Editeur(Demarrer("FOPAI_0881_SEPA.xml"));
                 XElement En_Tete = T.Xd_Fichier_Xml.Descendants(T.NameSp + "GrpHdr").Single();
                 // Moving to payer row 1 fills the beneficiary grid with PMT-B's three
@@ -335,6 +458,19 @@
                 Assert.Equal(9.75, (double)T.Dgv_En_Tete.Rows[0].Cells["CtrlSum"].Value);
                 // Line numbers are renumbered from zero after the deletion.
                 Assert.Equal(0, T.Dgv_Donneurs_Odres.Rows[0].Cells["No_Ligne"].Value);
+
+                // Enregistré puis rouvert, le fichier ne garde que PMT-B et sa seule transaction.
+                string Chemin = Enregistrer(T, Dossier, "FOPAI_0881_SEPA");
+                XDocument Sauve = XDocument.Load(Chemin);
+                Assert.Equal(new[] { "PMT-B" }, Sauve.Descendants(T.NameSp + "PmtInfId").Select(E => E.Value));
+                Assert.Equal(new[] { "111 Trav : 2 Seq : 2" }, Sauve.Descendants(T.NameSp + "EndToEndId").Select(E => E.Value));
+                Assert.Equal("1", Sauve.Descendants(T.NameSp + "GrpHdr").Single().Element(T.NameSp + "NbOfTxs").Value);
+                // Normalised as above, since the sum may be written with a decimal comma.
+                Assert.Equal("9.75", Paiement(Sauve, T.NameSp, "PMT-B").Element(T.NameSp + "CtrlSum").Value.Replace(",", "."));
+                Tools Relu = Rouvrir(Chemin, "FOPAI_0881_RELU.XML");
+                Assert.Equal("PMT-B", Relu.Dgv_Donneurs_Odres.Rows.Cast<DataGridViewRow>().Single().Cells["PaymentInformationIdentification"].Value);
+                Assert.Equal("Janssens", Relu.Dgv_Beneficiaires.Rows.Cast<DataGridViewRow>().Single().Cells["Name"].Value);
+                Assert.Equal(9.75, (double)Relu.Dgv_En_Tete.Rows[0].Cells["CtrlSum"].Value);
             });
         }
 
@@ -366,6 +502,18 @@
                 // beneficiaries.
                 Assert.Equal(new object[] { "Peeters", "Janssens", "Durand" }, T.Dgv_Beneficiaires.Rows.Cast<DataGridViewRow>().Select(R => R.Cells["Name"].Value));
                 Assert.Contains(new Message().GetMessage("FR", "EXPORT_OK"), Interface.Messages.Last());
+
+                // Le fichier d'origine, enregistré, ne garde que PMT-B : son en-tête ne compte plus
+                // que ses trois transactions et ses 50.5 (401 - 350.5).
+                string Chemin = Enregistrer(T, Dossier, "FOPAI_0881_SEPA");
+                XDocument Sauve = XDocument.Load(Chemin);
+                Assert.Equal(new[] { "PMT-B" }, Sauve.Descendants(T.NameSp + "PmtInfId").Select(E => E.Value));
+                XElement En_Tete_Sauve = Sauve.Descendants(T.NameSp + "GrpHdr").Single();
+                Assert.Equal("3", En_Tete_Sauve.Element(T.NameSp + "NbOfTxs").Value);
+                Assert.Equal(50.5, double.Parse(En_Tete_Sauve.Element(T.NameSp + "CtrlSum").Value.Replace(",", "."), System.Globalization.CultureInfo.InvariantCulture));
+                Tools Relu = Rouvrir(Chemin, "FOPAI_0881_RELU.XML");
+                Assert.Equal(1, Relu.Dgv_Donneurs_Odres.RowCount);
+                Assert.Equal(new object[] { "Peeters", "Janssens", "Durand" }, Relu.Dgv_Beneficiaires.Rows.Cast<DataGridViewRow>().Select(R => R.Cells["Name"].Value));
             });
         }
 
